The glow behaviour for the HUD icons repeats itself. The coin and key branches carry the same screen-position arithmetic and differ only in an 8-pixel shift. All three branches, soul included, repeat the same steps to set the glow's local depth, and the sprite's alpha is written out the same way in both the start and the per-frame update. Anyone adjusting the placement has to find and match every copy. Please have each of these rules stated once. Positions, depth, fade values and the public members must all stay exactly as they are today.

Three small rules live in this component, and each is written out more than once. The first is how to centre a glow on a HUD texture, the second is how far forward the glow sits in its local space, and the third is how to change the sprite's transparency without touching its colour. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction to one can easily miss another.

The placement rule is the most costly copy. The coin branch takes the width, subtracts the absolute inset x, subtracts half the absolute inset width, and pairs that with the inset y plus half the inset height. The key branch does exactly the same with its own texture and then adds 8 to the horizontal result. That 8 is the only real difference, yet it sits at the end of a long expression, and the remark explaining it is in the coin branch, away from the code it describes. A reader has to compare two long lines term by term to learn that the rest agrees.

The depth rule appears three times. Each branch copies the glow's local position into a variable, sets z to -1 and writes it back. The copy is needed because Unity's localPosition is a property returning a struct, so z cannot be assigned in place. The same reason explains the alpha code: both Execute and LateUpdate read the sprite colour, change its a component and assign the whole colour again. These are language mechanics, and repeating them buries the interesting part, which is the value being set.

I give each rule one private method. One places a glow over a texture given the width and a horizontal offset, one sets the glow's depth, and one sets the sprite's alpha. The coin passes an offset of 0 and the key passes 8, so the difference between them becomes visible at the call. The worked example about width and insets moves to the arithmetic it explains, and the remark about 8 pixels moves to the key branch.

I considered folding all three branches into one routine, but the soul does not fit. It copies the soul icon's world position directly and has no texture inset or screen conversion, so a shared routine would need a mode switch or an optional texture, which is worse than the duplication. Keeping depth as its own method lets the soul share just the part it has in common. I also leave the enabled checks in the branches, because they read as the list of which glows are being handled, and a check hidden inside the placement method would be harder to notice.

The placement and depth methods take a Transform instead of a glow component. The coin and soul glows are of type GuiIconGlow, and the key glow probably is too, but the work only needs the transform, so there is no reason to depend on that. It also makes clear that these methods act on whichever glow they are handed and not on the component running them. The alpha method is the opposite case: it deliberately works on this component's own sprite, so it takes only the value.

A concrete case checks the arithmetic. With a width of 1000 and a texture whose inset has x -80, y 20, width 32 and height 32, the present coin lines give 1000 - 80 - 16 = 904 horizontally and 20 + 16 = 36 vertically. The new path computes the same terms in the same order and adds 0, giving 904 and 36. If the key texture had the same inset, today's lines give 912 and 36, and the new path with an offset of 8 gives 912 and 36 as well. Because the offset is added last, just as the 8 is now, there is no change in floating-point evaluation order to worry about.

The fade is equally direct. Execute sets alpha to 0 today and does so through the shared method afterwards, still before the sprite is enabled. In LateUpdate the smooth step from 0.5 to 0 yields 0.25 at the halfway point, and that value reaches the sprite with red, green and blue untouched in both versions. The existing remark about the curve stays next to the curve, since it describes the value chosen there and not the way it is stored.

The order of operations inside a branch matters in one respect. Setting the world position also changes the local position, so the depth must be written after the position or it would be overwritten. The placement method therefore finishes by setting the depth, and the soul branch sets its depth after copying the icon's position. Disabled glows are still skipped entirely, as the surrounding checks do not move.

For callers nothing should be noticeable. UpdateCoinIconGlowPosition, Execute and LateUpdate keep their names, signatures and visibility, and the new methods are private. A useful test would enable the coin and key glows over textures with identical insets and check that their targets differ by 8 screen pixels horizontally and not at all vertically, that every enabled glow ends with a local z of -1, and that a disabled one does not move. A second one could give the sprite a tinted colour and confirm that starting the fade changes only its alpha.

@@ -16,18 +16,14 @@
 	/// </summary>
 	public void Execute () {
 		ssh = SmoothStepHelper.CreateWithDuration(duration);
-		Color spriteColor = sprite.color;
-		spriteColor.a = 0;
-		sprite.color = spriteColor;
+		SetSpriteAlpha(0);
 		sprite.enabled = true;
         enabled = true;
 	}
 
 	public void LateUpdate () {
-		Color spriteColor = sprite.color;
 		// Alpha falls from 0.5 to 0: at 0% it is 0.5, at 50% it is 0.25, at 100% it is 0.
-		spriteColor.a = Mathf.SmoothStep(0.5f, 0.0f, ssh.GetPercentage());
-		sprite.color = spriteColor;
+		SetSpriteAlpha(Mathf.SmoothStep(0.5f, 0.0f, ssh.GetPercentage()));
 		// Repositions all three glows, not only this component's sprite.
 		UpdateCoinIconGlowPosition();
         if (ssh.IsDone()) {
@@ -36,6 +32,13 @@
         }
 	}
 	
+	// Changes only the transparency of this component's sprite; its tint is kept.
+	private void SetSpriteAlpha(float alpha) {
+		Color spriteColor = sprite.color;
+		spriteColor.a = alpha;
+		sprite.color = spriteColor;
+	}
+
 	public void UpdateCoinIconGlowPosition() {
 		if (hero == null) {
 			hero = Hero.GetHero();
@@ -52,31 +55,13 @@
 
 		//coin
 		if (hero.ui.coinIconGlow.enabled) {
-			GUITexture coinTexture = hero.ui.collectablesText.coin;
-			// Example: width 1000, inset x -80 and inset width 32 give 1000 - 80 - 16 = 904, the
-			// icon's centre; the key adds 8 more pixels.
-			float targetX = width - Mathf.Abs(coinTexture.pixelInset.x) - (Mathf.Abs(coinTexture.pixelInset.width) * 0.5f);
-			float targetY = coinTexture.pixelInset.y + (coinTexture.pixelInset.height * 0.5f);
-
-			hero.ui.coinIconGlow.transform.position = hero.ui.aboveTheGuiCamera.ScreenToWorldPoint(new Vector2(targetX, targetY));
-			
-			Vector3 icgLocalPos = hero.ui.coinIconGlow.transform.localPosition;
-			icgLocalPos.z = -1f;
-			hero.ui.coinIconGlow.transform.localPosition = icgLocalPos;
-
+			PlaceGlowOverTexture(hero.ui.coinIconGlow.transform, hero.ui.collectablesText.coin, width, 0f);
 		}
 
 		//smallKeyTexture
 		if (hero.ui.keyIconGlow.enabled) {
-			GUITexture keyTexture = hero.ui.collectablesText.smallKeyTexture;
-			float targetX = width - Mathf.Abs(keyTexture.pixelInset.x) - (Mathf.Abs(keyTexture.pixelInset.width) * 0.5f) + 8;
-			float targetY = keyTexture.pixelInset.y + (keyTexture.pixelInset.height * 0.5f);
-
-			hero.ui.keyIconGlow.transform.position = hero.ui.aboveTheGuiCamera.ScreenToWorldPoint(new Vector2(targetX, targetY));
-
-			Vector3 ikgLocalPos = hero.ui.keyIconGlow.transform.localPosition;
-			ikgLocalPos.z = -1f;
-			hero.ui.keyIconGlow.transform.localPosition = ikgLocalPos;
+			// The key glow sits 8 pixels to the right of the texture's centre.
+			PlaceGlowOverTexture(hero.ui.keyIconGlow.transform, hero.ui.collectablesText.smallKeyTexture, width, 8f);
 		}
 		
 		//soulicon thing
@@ -85,9 +70,24 @@
 			// conversion.
 			hero.ui.soulIconGlow.transform.position = hero.ui.collectablesText.soul.transform.position;
 			
-			Vector3 ikgLocalPos = hero.ui.soulIconGlow.transform.localPosition;
-			ikgLocalPos.z = -1f;
-			hero.ui.soulIconGlow.transform.localPosition = ikgLocalPos;
+			SetGlowDepth(hero.ui.soulIconGlow.transform);
 		}
 	}
+
+	private void PlaceGlowOverTexture(Transform glow, GUITexture texture, float width, float offsetX) {
+		// Example: width 1000, inset x -80 and inset width 32 give 1000 - 80 - 16 = 904, the
+		// icon's centre; offsetX is added to that.
+		float targetX = width - Mathf.Abs(texture.pixelInset.x) - (Mathf.Abs(texture.pixelInset.width) * 0.5f) + offsetX;
+		float targetY = texture.pixelInset.y + (texture.pixelInset.height * 0.5f);
+
+		glow.position = hero.ui.aboveTheGuiCamera.ScreenToWorldPoint(new Vector2(targetX, targetY));
+		SetGlowDepth(glow);
+	}
+
+	// Must run after the glow's world position is set, which also changes its local z.
+	private static void SetGlowDepth(Transform glow) {
+		Vector3 localPos = glow.localPosition;
+		localPos.z = -1f;
+		glow.localPosition = localPos;
+	}
 }
